Every draggable item is held to the same built-in distances from the screen edges, whatever its size. A large item can hang off the edge, and a small one cannot be dragged as close to it as it could be. A caller can only override the limit on the underlying drag event, and for 3D drags that discards the screen adaptation.

Let callers choose the edge distances per widget, for 2D and 3D drags, before or after the drag is set up. 3D distances should still widen with the screen adaptation offsets. If the adaptation data is missing, a caller's own 3D distances should apply as given. Widgets that choose nothing must behave as today.

Both widgets decide the screen limit inside SetDrag, and neither lets the caller have a say. The 2D widget passes 50, 50, 100, 30 straight to SetPositionLimit. The 3D widget starts from 50, 50, 180, 30, adds a share of the screen adaptation offsets, and passes the sum. Those numbers probably suit a typical item, but the clamp knows nothing about the size of what is being dragged. A wide object whose position is allowed to come within 50 of the side will probably stick out past it, while a tiny one is kept back further than it needs to be.

There is a way round this today, because dragEvent is public and SetDrag returns it, so a caller could call SetPositionLimit again. For 2D that is merely awkward. For 3D it loses something: the adaptation arithmetic lives only inside SetDrag, so the second call replaces the widened values with whatever the caller typed. To get it right, the caller would have to fetch ScreenAdaptiveProxy and repeat the half and third divisions. That knowledge belongs in the widget.

So I want each widget to own a set of base margins, start it at today's numbers, and offer SetMargins to replace it. The widget stays responsible for turning the base into the final limit. In 3D that means the caller states the distance the item needs, and the adaptation is still added on top. In 2D the base is the limit, as it is now.

I considered extra parameters on SetDrag instead. The 3D version already has two optional callbacks at the end, so four more integers would make the calls hard to read, and they could only be given at setup time. Existing callers use SetDrag in several shapes: some chain on its return value, some pass null for the drag callback, and some fetch dragEvent afterwards. Leaving that signature alone keeps all of them compiling, and a separate method also lets an item change its distances later, for instance after it has been scaled.

Four loose integers per class, plus the widened set, would be clumsy to carry about, so a small value type holding Left, Right, Up and Down is worthwhile. It can be internal, because callers pass plain integers and never need to see it. The widening goes on it as well, which keeps the divisions in one place and leaves the 3D widget only with the question of whether there are offsets to apply.

The arithmetic has to come out the same as now. The present lines convert the offset to float, divide, then cast to int, which truncates. With LeftRightOffset at 100 and UpDownOffset at 90, the limit today is 100, 100, 210, 60. The new path adds 50 to each side and 30 to top and bottom of the same base, so it is again 100, 100, 210, 60. With a horizontal offset of 101 the half is 50.5, which truncates to 50 both before and after. Truncating the share before adding it to an integer base is exactly what happens now, so no rounding difference creeps in.

Now take an item that needs 120 at the sides, 200 above and 80 below, with the same offsets of 100 and 90. If its caller sets the limit directly on the drag event today, it gets 120, 120, 200, 80 and the adaptation is gone. Through SetMargins it gets 170, 170, 230, 110. For a 2D widget given 80, 80, 140, 60, the limit becomes exactly those four values instead of 50, 50, 100, 30.

The missing proxy needs care. At present the 3D widget does not call SetPositionLimit at all when ScreenAdaptiveProxy is absent, so the drag event keeps whatever limit it has of its own. I want to leave that alone for widgets that chose nothing, since applying the default base there would be a visible change nobody asked for. If a caller did choose margins, though, silently ignoring them would be surprising. A flag records that choice, and in that case the base goes through without widening. The 2D widget needs no such flag, because it always sets its limit.

Order should not matter to the caller. SetPlane and SetOffset rely on the drag event that SetDrag creates, and I do not want another method with that restriction. SetMargins therefore stores the values first and applies them only if dragEvent exists; otherwise SetDrag picks them up when it runs. Calling SetDrag a second time also keeps the chosen margins, because they live on the widget and not on the event. The callers that switch position updates off through the drag event keep their defaults, so nothing changes for them.

One consequence is that the 3D widget reads the offsets again each time margins are applied, not just once in SetDrag. That seems right: if the offsets have changed in between, the newest ones are used. The widening always starts from the stored base, never from an already widened result, so calling SetMargins twice with the same numbers gives the same limit and the distances cannot creep inwards. Storing the widened set back into the field would break that, which is why it stays a local value.

I am not extending the screen adaptation to 2D drags. The difference between the two kinds is stated in the header comment, and the canvas may well be adapted elsewhere, which would still have to be checked. The header does need correcting, though, because it says the 3D margins are set only when the proxy is found, and that stops being true once a caller has chosen its own. It should also mention that margins can be replaced on either side of SetDrag.

A test should pin the defaults first: 50, 50, 100, 30 for 2D, and 100, 100, 210, 60 for 3D with offsets of 100 and 90. Then it should cover chosen margins set before SetDrag and after it, expecting the same limit both ways, and repeated calls that do not accumulate. The last pair is 3D without the proxy: no limit call when nothing was chosen, and the plain chosen values when something was.

@@ -3,8 +3,9 @@
  * while the widget itself plays a press sound. SetDrag stores the callbacks and registers the
  * widget's private handlers with the gesture library; those handlers forward to whatever callbacks
  * are stored. SetDrag must run before SetPlane or SetOffset, because those use the drag event it
- * creates. Both kinds clamp dragging to screen margins. The 3D kind widens its margins by the
- * screen adaptation offsets, and sets them only when that proxy is found.
+ * creates. Both kinds clamp dragging to screen margins, which SetMargins may replace before or
+ * after SetDrag. The 3D kind widens its margins by the screen adaptation offsets; when that proxy
+ * is not found, it sets only margins that a caller has chosen, without widening them.
  */
 using Babybus;
 using UnityEngine;
@@ -12,6 +13,36 @@
 
 namespace Hotfix.ChineseCharacter.CharacterLearning
 {
+    /// <summary>
+    /// Distances that a dragged item keeps from the four screen edges.
+    /// </summary>
+    internal struct DragMargins
+    {
+        public readonly int Left;
+        public readonly int Right;
+        public readonly int Up;
+        public readonly int Down;
+
+        public DragMargins(int left, int right, int up, int down)
+        {
+            Left = left;
+            Right = right;
+            Up = up;
+            Down = down;
+        }
+
+        /// <summary>
+        /// Adds half the horizontal offset to each side and a third of the vertical offset to top
+        /// and bottom. The int casts truncate, so a horizontal offset of 101 adds 50 per side.
+        /// </summary>
+        public DragMargins Widen(float leftRightOffset, float upDownOffset)
+        {
+            int side = (int)(leftRightOffset / 2);
+            int vertical = (int)(upDownOffset / 3);
+            return new DragMargins(Left + side, Right + side, Up + vertical, Down + vertical);
+        }
+    }
+
     public class DragEvent2DWidget : BaseWidget
     {
         public DragEvent2D dragEvent;
@@ -19,6 +50,7 @@
         private System.Action<DragEvent2D> _downAction;
         private System.Action<DragEvent2D> _dragAction;
         private System.Action<DragEvent2D> _dragEndAction;
+        private DragMargins _margins = new DragMargins(50, 50, 100, 30);
         
         protected DragEvent2DWidget(Transform transform) : base(transform)
         {
@@ -36,10 +68,26 @@
             _dragEndAction = dragEndAction;
             
             dragEvent = gameObject.OnDrag2D(canvas,OnDown,OnDrag,OnDragEvent);
-            // Fixed margins, passed in the same argument order as the 3D version.
-            dragEvent.SetPositionLimit(50,50,100,30);
+            ApplyMargins();
 
             return dragEvent;
+        }
+
+        /// <summary>
+        /// Replaces the default screen margins. May be called before or after SetDrag.
+        /// </summary>
+        public void SetMargins(int left, int right, int up, int down)
+        {
+            _margins = new DragMargins(left, right, up, down);
+            if (null != dragEvent)
+            {
+                ApplyMargins();
+            }
+        }
+
+        private void ApplyMargins()
+        {
+            dragEvent.SetPositionLimit(_margins.Left, _margins.Right, _margins.Up, _margins.Down);
         }
 
         /// <summary>
@@ -70,6 +118,8 @@
         private System.Action<DragEvent3D> _downAction;
         private System.Action<DragEvent3D> _dragAction;
         private System.Action<DragEvent3D> _dragEndAction;
+        private DragMargins _margins = new DragMargins(50, 50, 180, 30);
+        private bool _hasCustomMargins;
         
         protected DragEvent3DWidget(Transform transform) : base(transform)
         {
@@ -83,23 +133,41 @@
             _dragEndAction = dragEndAction;
             
             dragEvent = gameObject.OnDrag3D(camera,OnDown,OnDrag,OnDragEvent);
+            ApplyMargins();
+
+            return dragEvent;
+        }
+
+        /// <summary>
+        /// Replaces the default screen margins. May be called before or after SetDrag. The screen
+        /// adaptation offsets are still added on top.
+        /// </summary>
+        public void SetMargins(int left, int right, int up, int down)
+        {
+            _margins = new DragMargins(left, right, up, down);
+            _hasCustomMargins = true;
+            if (null != dragEvent)
+            {
+                ApplyMargins();
+            }
+        }
+
+        private void ApplyMargins()
+        {
             ScreenAdaptiveProxy screenAdaptiveProxy = AppCore.Facade.GetProxy<ScreenAdaptiveProxy>("ScreenAdaptiveProxy");
-            // Without the proxy, SetPositionLimit is not called for the 3D drag.
+            // Widen a local copy, so that applying twice never adds the offsets twice.
+            DragMargins margins = _margins;
             if (null != screenAdaptiveProxy)
             {
-                // Half the horizontal offset is added to each side's base of 50, so a
-                // LeftRightOffset of 100 gives 100 per side. The int cast truncates, so an offset
-                // of 101 also gives 50 + 50.
-                int leftDistance = 50 + (int)((float)screenAdaptiveProxy.LeftRightOffset / 2);
-                int rightDistance = 50 + (int)((float)screenAdaptiveProxy.LeftRightOffset / 2);
-                // A third of the vertical offset is added to the bases 180 and 30, so an
-                // UpDownOffset of 90 gives 210 and 60.
-                int upDistance = 180 + (int)((float)screenAdaptiveProxy.UpDownOffset / 3);
-                int downDistance = 30 + (int)((float)screenAdaptiveProxy.UpDownOffset / 3);
-                dragEvent.SetPositionLimit(leftDistance, rightDistance, upDistance, downDistance);//默认16：9
-            }
-
-            return dragEvent;
+                margins = _margins.Widen((float)screenAdaptiveProxy.LeftRightOffset, (float)screenAdaptiveProxy.UpDownOffset);
+            }
+            else if (!_hasCustomMargins)
+            {
+                // Without the proxy, the default margins are not set for the 3D drag.
+                return;
+            }
+
+            dragEvent.SetPositionLimit(margins.Left, margins.Right, margins.Up, margins.Down);//默认16：9
         }
         
         public void SetPlane(Plane plane)
